The cab menu keeps three things in step only by convention: the row count is hard-coded to three, titles and images come from NativeHelper, and the cab type a tap sends comes from a separate switch on position. If NativeHelper returns fewer than three titles or images, building the adapter throws and the cabs screen cannot open. Nothing ties a row's cab type to the row itself. A row that the switch does not cover, or a tap while the holder has no position, opens nothing without any sign.

Each row shown should send its own cab type. The adapter should show only rows that have a title, an image and a cab type. The "cabsType" values sent for the first three rows must not change.

Today the constructor calls setHomeTabs for indexes 0, 1 and 2. Each call reads SelectionString[index] and SelectionImage[index] with no bounds check. The doc comment on setHomeTabs admits this: both collections must hold at least index + 1 entries, or the indexing throws. If NativeHelper.CabsSelectionString yields two entries, then new CabMainListAdapter(MainActivity.Current) throws an ArgumentOutOfRangeException on i = 2. The fragment that builds the adapter, probably CabsMainFragment, then fails to come up at all. The reverse mismatch is quieter. The literal 3 in the loop is the only thing that keeps rows and the switch in bindSelection the same size.

The second weakness is in the click handler. bindSelection takes LayoutPosition and maps it through a switch to "Ola", "Uber" or "Ola & Uber", each case repeating the same RunOnUiThread call. Nothing in the row data says which cab type a row stands for. The link exists only because the hard-coded strings happen to follow the order of the NativeHelper titles. Meanwhile the holder is handed SelectionString as Selection and never reads it. The one piece of per-row data the holder receives is the one it does not need.

I want a single source for each row's cab type, kept index for index with cabsItems. The row count should follow from what is actually available. I will add a static CabsTypes array holding the same three strings in the same order, so CabsTabFragment still receives exactly the values it compares against. I will also add a rowCabsTypes list that setHomeTabs fills alongside cabsItems. A small RowCount helper returns the smallest of CabsTypes.Length, SelectionString.Count and SelectionImage.Length, and the constructor loops up to that instead of 3. Since the fields are initialised before the constructor body runs, both NativeHelper collections and rowCabsTypes exist when RowCount and setHomeTabs are called.

Math needs care. The file imports both System and Java.Lang, so a bare Math.Min would be ambiguous. That is the same reason the existing catch spells out System.Exception. I will write System.Math.Min.

setHomeTabs is public, so I keep its name and signature. It will now return without adding anything when the index is negative or not below RowCount(). That keeps cabsItems and rowCabsTypes the same length. I prefer this to letting it throw, because a half-added row, a title without a type, is exactly the state I am trying to rule out. Its doc comment must change, since "or the indexing throws" will no longer be true. Through the constructor this check never trips, because the loop already stops at RowCount(). It only matters for a direct caller passing a negative index or one past the end. That caller used to get an exception and will now get no new row. Only the constructor probably calls it.

For the holder, the obvious alternative is to keep the switch and add a default case. That would still leave the type decided by a position switch rather than by data. It would also keep the three copies of the fragment launch. Instead I will pass rowCabsTypes to MyView through the existing constructor parameter. The signature stays the same, and only this adapter probably constructs MyView. Selection then holds cab types instead of titles. Nothing read it before, so no behaviour depended on its old contents. I will add a short comment on the field so its meaning is clear.

bindSelection then reads the position once into a local. I call it row rather than position, because MyView already has a private position property and a local of that name would shadow it. If Selection is null, or row is negative, or row is not below Selection.Count, the handler returns. A negative value covers the holder having no position, for example while its row is being removed. Otherwise it builds the bundle with "cabsType" set to Selection[row] and posts one RunOnUiThread call to MainActivity.bringFragment with CabsTabFragment.newInstance(bundle) and true, exactly as each case does now. I keep LayoutPosition rather than switching to AdapterPosition. The adapter's data never changes after construction, so the two agree here, and keeping it limits the change to the actual fault. The try and the empty catch stay as they are.

Two examples. With NativeHelper giving three titles and three images, RowCount() is 3. The adapter shows the same three rows as today, and tapping row 1 puts "Uber" in the bundle before and after. With NativeHelper giving three titles but two images, the current code throws inside the constructor on SelectionImage[2]. The new code computes RowCount() as 2 and shows two rows. Tapping the second sends "Uber", and no row exists whose tap would fall through.

If NativeHelper ever offers a fourth title and image, RowCount() stays at 3 because CabsTypes has three entries. The menu never grows a row that has no cab type to send, which the old constructor comment warned about. ItemCount still returns cabsItems.Count, and OnBindViewHolder still indexes cabsItems by position. Both stay safe, because RecyclerView only binds positions below ItemCount.

Comments need mending in four places. The setHomeTabs summary changes. The constructor comment about being fixed at three rows to match the switch no longer holds, so it becomes a note that rows follow the cab types that also have a title and an image. The OnCreateViewHolder comment gains a sentence saying the holder now receives the per-row cab types. The comment inside bindSelection is rewritten. It still says the position is read at click time so a recycled holder maps to the row it shows, and it now also says what happens when there is no position. The note that the final true argument is passed through to bringFragment stays, attached to the single remaining call.

A test should pin down three things. First, with three titles and three images, the adapter reports three rows, and taps at rows 0, 1 and 2 produce bundles with "Ola", "Uber" and "Ola & Uber". Second, with fewer titles or fewer images, construction succeeds and ItemCount equals the smaller count. Third, setHomeTabs called with an index past the end leaves ItemCount unchanged. A tap with no position should launch nothing. That is hard to drive through a real RecyclerView, so it is probably best checked by reading the handler's guard.

What callers get is unchanged in the normal case. CabsMainFragment still constructs the adapter with MainActivity.Current and gets the same three rows, the same titles and images, and the same bundle values. The differences are these: the adapter no longer throws when NativeHelper supplies short data, setHomeTabs ignores indexes it cannot fill instead of throwing, and MyView's Selection now carries cab types.

@@ -32,16 +32,32 @@
         string[] backgroundColors;
 
         /// <summary>
-        /// Appends the title and image that share this index in the two NativeHelper collections.
-        /// Both must hold at least index + 1 entries, or the indexing throws.
+        /// Appends the title and image that share this index in the two NativeHelper collections,
+        /// together with the cab type that a tap on that row sends. An index that any of the three
+        /// collections cannot supply is ignored, so titles, images and cab types stay in step.
         /// </summary>
         public void setHomeTabs(int index)
         {
+            if (index < 0 || index >= RowCount())
+            {
+                return;
+            }
+
             cabsItems.Add(new CabsItemDetail
             {
                 ItemTitle = SelectionString[index],
                 ItemImage = SelectionImage[index]
             });
+            rowCabsTypes.Add(CabsTypes[index]);
+        }
+
+        /// <summary>
+        /// Number of rows that have a title, an image and a cab type.
+        /// </summary>
+        int RowCount()
+        {
+            return System.Math.Min(CabsTypes.Length,
+                System.Math.Min(SelectionString.Count, SelectionImage.Length));
         }
 
         /// <summary>
@@ -51,14 +67,26 @@
         List<string> SelectionString = new List<string>(NativeHelper.CabsSelectionString());
         int[] SelectionImage = NativeHelper.CabsSelectionImage();
 
+        /// <summary>
+        /// The "cabsType" value sent for each row, in the same order as the NativeHelper titles.
+        /// The last value is the combined one that CabsTabFragment compares against.
+        /// </summary>
+        static readonly string[] CabsTypes = { "Ola", "Uber", "Ola & Uber" };
+
+        /// <summary>
+        /// Cab type of each row actually added, kept index for index with cabsItems.
+        /// </summary>
+        List<string> rowCabsTypes = new List<string>();
+
         public CabMainListAdapter(Android.Content.Context context)
         {
             this.context = context;
             cabsItems = new List<CabsItemDetail>();
 
-            // Fixed at three rows to match the three cases handled in MyView.bindSelection. A
-            // fourth row would open nothing when tapped.
-            for (int i=0; i<3; i++)
+            // One row per cab type that NativeHelper also supplies a title and an image for, so
+            // every row shown has a cab type to send when tapped.
+            int rows = RowCount();
+            for (int i=0; i<rows; i++)
             {
                 setHomeTabs(i);
             }
@@ -95,8 +123,9 @@
             ImageView imageView= itemView.FindViewById<ImageView>(Resource.Id.allImage);
 
             // The click handler is attached in the holder's constructor, once per created holder
-            // rather than once per bind. Recycled rows therefore never gain extra handlers.
-            MyView vh = new MyView(itemView, SelectionString)
+            // rather than once per bind. Recycled rows therefore never gain extra handlers. The
+            // holder receives the per-row cab types, so a tap sends the type of the row it shows.
+            MyView vh = new MyView(itemView, rowCabsTypes)
             {
                 ImageView = imageView,
                 SubTtitle = subTtitle
@@ -107,6 +136,7 @@
         public class MyView : RecyclerView.ViewHolder
 
         {
+            // Cab type of each row, index for index with the adapter's rows.
             List<string> Selection;
 
             public View Mainview { get; set; }
@@ -127,51 +157,27 @@
             {
                 try
                 {
+                    // LayoutPosition is read at click time, so a recycled holder maps to the row
+                    // it currently shows. It is negative when the holder has no position, and
+                    // such a tap, like one on a row without a cab type, opens nothing.
+                    int row = LayoutPosition;
+                    if (Selection == null || row < 0 || row >= Selection.Count)
+                    {
+                        return;
+                    }
+
                     Bundle bundle = new Bundle();
+                    bundle.PutString("cabsType", Selection[row]);
 
-                    // LayoutPosition is read at click time, so a recycled holder maps to the row
-                    // it currently shows. Positions 0, 1 and 2 each put a different "cabsType"
-                    // string in the bundle. Position 2 sends the combined value that
-                    // CabsTabFragment compares against.
-                    switch (LayoutPosition)
+                    // The fragment switch is posted to the activity's UI thread, and the final
+                    // true argument is passed through to MainActivity.bringFragment.
+                    ((MainActivity)MainActivity.Current).RunOnUiThread(() =>
                     {
-                        case 0:
-                            // The fragment switch is posted to the activity's UI thread, and the
-                            // final true argument is passed through to MainActivity.bringFragment.
-                            bundle.PutString("cabsType", "Ola");
-                            ((MainActivity)MainActivity.Current).RunOnUiThread(() => 
-                            {
 
-                                MainActivity.bringFragment(MainActivity.Current,
-                            CabsTabFragment.newInstance(bundle),
-                            true);
-                            });
-                            break;
-
-                        case 1:
-                            bundle.PutString("cabsType", "Uber");
-
-                            ((MainActivity)MainActivity.Current).RunOnUiThread(() =>
-                            {
-
-                                MainActivity.bringFragment(MainActivity.Current,
-                            CabsTabFragment.newInstance(bundle),
-                            true);
-                            });
-                            break;
-
-                        case 2:
-                            bundle.PutString("cabsType", "Ola & Uber");
-
-                            ((MainActivity)MainActivity.Current).RunOnUiThread(() =>
-                            {
-
-                                MainActivity.bringFragment(MainActivity.Current,
-                            CabsTabFragment.newInstance(bundle),
-                            true);
-                            });
-                            break;
-                    }
+                        MainActivity.bringFragment(MainActivity.Current,
+                    CabsTabFragment.newInstance(bundle),
+                    true);
+                    });
                 }
                 catch (System.Exception)
                 {
